The chart controller lets callers show a hint or select a point only by native series index. Those indices are positions in the list the controller hands to the native chart. That list is built from one or more series collections, so code that holds a series object cannot easily work out its index. The reverse is also true: a series index taken from the selection or hint arguments does not lead back to the series. Callers should be able to go from a series to its index and back, and show hints and change or query selection by series object. Nothing should happen when the series is not part of the chart.

Today the controller's public surface for hints and selection speaks only in native indices. ShowHint(int seriesIndex, int pointIndex) and SetSelected(int seriesIndex, int pointIndex, bool isSelect) pass their numbers straight to nativeChart. SelectedItems turns each native SeriesPointInfo into the view's SeriesPointInfo, which again carries a series index and point indices. The index itself is only meaningful against the list UpdateSeries gives the native chart. That list is cleared and refilled from ActualSeries on every rebuild, so a series' index is its position in ActualSeries at the last rebuild.

The difficulty is that ActualSeries is an abstract sequence fed by SeriesCollections, which is plural. A view can put together its series from more than one collection, and the result can be reordered or shortened by any of them. Code that holds a SeriesBase has no simple way to learn where the native chart put it. It would have to copy whatever logic the concrete controller uses to build ActualSeries. The same gap exists the other way. When a selection event or SelectedItems reports series index 1, nothing in the controller says which series object that is.

The controller is the one place that knows the answer, because it decides the order. So I want it to remember that order and offer lookups in both directions. On top of those come series-based forms of ShowHint and SetSelected, a check for whether a given point of a given series is selected, and the set of series that currently hold a selection.

For the remembered order, I keep a field holding the series list in the order the native chart was last given. I considered computing indices on demand from ActualSeries instead. That would mean reading the abstract property, and probably enumerating several collections, on every lookup. It would also answer with the view's current order, not with what the native chart actually holds. In practice those should match, because UpdateSeries runs on every collection change. Still, the native indices are defined by the last rebuild, so the snapshot is the honest source.

UpdateSeries already takes ActualSeries once as a list, actualSeries, and nothing modifies it afterwards. I can store that very list as nativeSeriesOrder once the refill loop has finished. Assigning it after the loop, not before the Clear, means that if adding a native series throws partway through, the lookups keep the previous order. They do not claim an order the chart never received. Before the Series property first arrives, the field is an empty list. Every lookup then answers "not found" rather than failing.

GetSeriesIndex(SeriesBase) returns nativeSeriesOrder.IndexOf(series), or -1 for a null series. GetSeries(int) returns the series at that position, or null when the index is negative or not below Count. Null and -1 are the natural "not part of the chart" answers. They are also easy to test, and a caller can pass a native index it just received without checking the range first.

The series-based ShowHint and SetSelected return bool instead of void. If the series is missing, nothing is forwarded to the native chart and the method returns false, so a caller can tell a no-op from a real call. I chose not to throw. A series can leave a collection at any time, and a hint request racing with that should not crash. The index-based overloads stay exactly as they are, so existing callers and the interface members they implement behave as today. The overloads cannot be confused with each other: ShowHint(Point) has one parameter, and a null first argument cannot convert to int, so ShowHint(null, 0) binds to the series form and returns false.

The point index is passed through untouched, as the index-based methods already do. Checking it would need the point count of a series, and that is not this controller's business. The native chart keeps whatever behaviour it has for out-of-range points.

IsSelected(SeriesBase, int) and SelectedSeries both read nativeChart.SelectedItems, just as SelectedItems does. IsSelected finds the series index first and returns false at once for a missing series. Otherwise it looks for a non-null entry whose SeriesIndex matches and whose PointIndices contains the point. SelectedSeries skips null entries, maps each SeriesIndex through GetSeries, drops indices that map to nothing, and removes duplicates. The native list may report one entry per series or several, and a caller asking "which series" wants each series once. The order follows the first appearance in the native list.

Here is an example. Suppose the last rebuild gave the native chart the series [A, B, C]. Today a caller that wants a hint on the third point of B has to know that B sits at index 1 and call ShowHint(1, 2). With the new lines, ShowHint(B, 2) forwards ShowHint(1, 2) and returns true. ShowHint(D, 0) for a series D that is not in the chart forwards nothing and returns false. GetSeries(1) gives B, and GetSeries(3) and GetSeries(-1) both give null.

Now suppose A is removed from its collection. UpdateSeries disposes A's controller, refills the native list as [B, C], and stores that list. GetSeriesIndex(B) moves from 1 to 0. A selection reported afterwards with series index 1 now maps to C. That is exactly what a caller who remembered raw indices would get wrong.

Dispose also has to change. After it clears seriesControllers, it clears nativeSeriesOrder too. A disposed controller then answers -1, null and false, and never hands out series it no longer manages. The list is the one UpdateSeries made with ToList and shared with nobody, so clearing it in place is safe.

If the same series object appeared twice in ActualSeries, IndexOf would report the first position. The dictionary already treats such a series as one controller and one native series, so this adds no new inconsistency. The doc comments on the new members and the header comment describe the remembered order, and the comment in UpdateSeries now notes that positions in the refilled list are the native indices.

A test should cover several things. After a rebuild to [A, B, C], GetSeriesIndex and GetSeries round-trip for every series. The series-based ShowHint and SetSelected forward the matching index and return true. For a foreign series and for null they forward nothing and return false. After A is removed, B's index drops to 0. Before the first Series notification and after Dispose, every lookup reports "not found". With a native selection listing points of C twice and a null entry, SelectedSeries gives just C, and IsSelected is true only for the listed point indices.

@@ -4,7 +4,9 @@
  * passed to the view. The view's settings and series flow the other way, through
  * ElementPropertyChanged. When the Series property arrives, the controller starts following
  * SeriesCollections and rebuilds the native series list on each change, keeping one
- * SeriesBaseController per series. Dispose unhooks the native events and, while a view is
+ * SeriesBaseController per series and remembering the order the native chart was given, so that
+ * callers can address hints and selection by series object as well as by native index. Dispose
+ * unhooks the native events and, while a view is
  * attached, the collections, then disposes the series controllers before the base detaches the
  * view.
  */
@@ -34,6 +36,12 @@
         /// series keeps one controller, and with it one native series, across rebuilds.
         /// </summary>
         readonly Dictionary<SeriesBase, SeriesBaseController> seriesControllers = new Dictionary<SeriesBase, SeriesBaseController>();
+        /// <summary>
+        /// The series in the order they were last handed to the native chart, so position i here is
+        /// the series index the native chart uses in its selection and hint arguments. Empty until
+        /// the Series property arrives and after Dispose.
+        /// </summary>
+        List<SeriesBase> nativeSeriesOrder = new List<SeriesBase>();
 
         protected ChartBaseController(Context context, Nav.ChartViewBase nativeChart) : base(context) {
             this.nativeChart = nativeChart;
@@ -100,8 +108,9 @@
                 seriesControllers.Remove(removed);
             }
             // The native list is cleared and refilled rather than edited, so its order always
-            // follows ActualSeries. Continuing the example, it ends as [A, C], with A's native
-            // series reused and C's newly made.
+            // follows ActualSeries and a series' position in actualSeries is its native index.
+            // Continuing the example, it ends as [A, C], with A's native series reused and C's
+            // newly made, and A and C then have native indices 0 and 1.
             NativeElement.Series.Clear();
             foreach(var series in actualSeries) {
                 if(!seriesControllers.TryGetValue(series, out var controller)) {
@@ -114,12 +123,50 @@
                 }
                 NativeElement.Series.Add((Nav.SeriesBase)controller.NativeElement);
             }
+            // Taken only once the refill is done, so the lookups by series never report an order
+            // the native chart did not receive.
+            nativeSeriesOrder = actualSeries;
         }
 
         /// <summary>
         /// Nulls in the native list stay null, through ToSeriesPointInfo.
         /// </summary>
         public SeriesPointInfo[] SelectedItems => nativeChart.SelectedItems.Select(ToSeriesPointInfo).ToArray();
+        /// <summary>
+        /// The series that hold at least one selected point, each once, in the order the native
+        /// list first names them. Null entries and indices that match no series are skipped.
+        /// </summary>
+        public SeriesBase[] SelectedSeries => nativeChart.SelectedItems
+            .Where(info => info != null)
+            .Select(info => GetSeries(info.SeriesIndex))
+            .Where(series => series != null)
+            .Distinct()
+            .ToArray();
+        /// <summary>
+        /// The index the native chart uses for the series, or -1 when the series is null or is not
+        /// part of the chart.
+        /// </summary>
+        public int GetSeriesIndex(SeriesBase series) {
+            return series == null ? -1 : nativeSeriesOrder.IndexOf(series);
+        }
+        /// <summary>
+        /// The series at a native series index, as reported in selection and hint arguments, or
+        /// null when the index is out of range.
+        /// </summary>
+        public SeriesBase GetSeries(int seriesIndex) {
+            return seriesIndex >= 0 && seriesIndex < nativeSeriesOrder.Count ? nativeSeriesOrder[seriesIndex] : null;
+        }
+        /// <summary>
+        /// Whether the given point of the series is selected. False when the series is not part of
+        /// the chart.
+        /// </summary>
+        public bool IsSelected(SeriesBase series, int pointIndex) {
+            int seriesIndex = GetSeriesIndex(series);
+            if(seriesIndex < 0)
+                return false;
+            return nativeChart.SelectedItems.Any(info => info != null && info.SeriesIndex == seriesIndex
+                && info.PointIndices != null && info.PointIndices.Contains(pointIndex));
+        }
         public void HideHint() {
             nativeChart.HideHint();
         }
@@ -130,8 +177,30 @@
         public void ShowHint(int seriesIndex, int pointIndex) {
             nativeChart.ShowHint(seriesIndex, pointIndex);
         }
+        /// <summary>
+        /// Shows the hint for a point of the given series. Returns false, and leaves the hint as it
+        /// is, when the series is not part of the chart.
+        /// </summary>
+        public bool ShowHint(SeriesBase series, int pointIndex) {
+            int seriesIndex = GetSeriesIndex(series);
+            if(seriesIndex < 0)
+                return false;
+            nativeChart.ShowHint(seriesIndex, pointIndex);
+            return true;
+        }
         public void SetSelected(int seriesIndex, int pointIndex, bool isSelect) {
             nativeChart.SetSelected(seriesIndex, pointIndex, isSelect);
+        }
+        /// <summary>
+        /// Selects or deselects a point of the given series. Returns false, and changes nothing,
+        /// when the series is not part of the chart.
+        /// </summary>
+        public bool SetSelected(SeriesBase series, int pointIndex, bool isSelect) {
+            int seriesIndex = GetSeriesIndex(series);
+            if(seriesIndex < 0)
+                return false;
+            nativeChart.SetSelected(seriesIndex, pointIndex, isSelect);
+            return true;
         }
         public void ResumeRender() {
             nativeChart.ResumeRender();
@@ -170,6 +239,7 @@
             foreach(var controller in seriesControllers.Values)
                 controller.Dispose();
             seriesControllers.Clear();
+            nativeSeriesOrder.Clear();
             base.Dispose();
         }
     }
